A collection copy is meant to present one element of a setting collection as its Value, but today it never does. There is no way to tell the copy which collection and position it stands for, and code that holds it as a plain SettingCopy bypasses the redirect entirely. It should be possible to tie a copy to a collection and position on creation, and Value should then reach that element whichever type the copy is held as. A position without an element should read as null. A copy with no collection should keep its value like any other SettingCopy.

The purpose of SettingCollectionCopy<T> is that Value stands for one slot of a SettingCollection<T>. I see two separate faults that defeat it. The first is that the collection field is private and starts as null, the constructor body above it is empty, and the property only ever assigns to an element of the collection, never to the field itself. The getter therefore always takes its null branch, and the setter always falls through without doing anything.

The second fault is the declaration. Value is marked new, so it hides the property on SettingCopy instead of replacing it. The accessor is picked from the static type of the variable, so a collection copy held as a SettingCopy reads and writes the val field in the base class. The existing comment says exactly this. A SettingCopy is the type the rest of the settings code works with: SettingModifier creates and copies from that class. Handing over a specialised copy in its place is probably the whole point of deriving from it, so hiding is the wrong relationship here.

Fixing only one of the two would not help. If I supply a collection but keep the hiding, a reader going through SettingCopy still gets val. If I make the property polymorphic but leave the collection unreachable, every read through SettingCopy ends in the null branch, which is worse than today, because a value that used to be held in the base field would be dropped. The two belong in the same change.

For the second fault I make Value virtual on SettingCopy and override it in the collection copy. The base accessors keep their bodies, so a plain SettingCopy stores and returns what it is given as before, and source that uses the property compiles as it does now. The alternative is to leave the base alone and have consumers test for the derived type, but the derived type is generic, so each consumer would have to know T or resort to reflection. Overriding puts the decision in the one class that knows about the slot.

For the first fault I add a second constructor that takes the name, the collection and the index. I considered settable properties for the collection and index, but they would permit a half-configured copy, with a collection assigned and the index still at zero, quietly pointing at the wrong element. Passing both at construction avoids that. The constructor that takes only a name stays, so anything that builds a copy that way still works.

That leaves the question of what an unattached copy should do once the override is in place. Today, code holding it as a SettingCopy can store a value and read it back, and I do not want to take that away. So when there is no collection, both accessors defer to the base property. The visible difference is for code holding the derived type: it gets the stored value back, where today it gets null and its assignment vanishes. I think that is plainly better, and it also means the two views of one object can no longer disagree.

Two concrete cases show the effect. Take an unattached copy held as SettingCollectionCopy<T> and assign some object x to Value. Under the present lines the setter skips the assignment and the getter returns null; with the change the getter returns x. Now take a collection of three elements and position 1. At present there is no means of expressing that pairing, and a fresh copy read as a SettingCopy gives null from val. With the change, reading through either type gives the second element, and assigning another T through either type replaces that element.

The range handling needs attention as well, because it starts to matter once a collection can be attached. The present getter indexes without looking at Count, while the setter does check it. With three elements and index 3, the setter would do nothing, but the getter would go straight to the indexer, which probably throws. A negative index would slip past the setter's check too, since Count is greater than any negative number. I use one small check for both accessors, so a position without an element reads as null and ignores writes. I do not validate the index in the constructor, because a collection may shrink after the copy is made, and the check at access time is needed regardless.

The setter still ignores a value that is not a T, and that includes null, since a null reference fails the is test. I leave this alone: the comment there states it as intended, and turning it into an exception would be a different decision. The comments that describe hiding, or that list the missing collection among the ignored cases, do become false, so they have to be reworded along with the code.

A test should hold an attached copy in a SettingCopy variable and check that a read returns the collection's element and a write lands in the collection, since that is the path that fails at present. It should also cover index equal to Count and a negative index, expecting null on read and an untouched collection on write, as well as a value of the wrong type. Lastly, an unattached copy should return what was assigned to it through both the base and the derived type.

@@ -3,7 +3,8 @@
  * keys, converter and editor types, validation bounds and format, step sizes, allowed enum values,
  * reload and serialization flags, and the default and current values. SettingCopy only stores what
  * it is given and checks nothing; every member except PropertyName can be read and written.
- * SettingCollectionCopy<T> redirects Value to one element of a SettingCollection<T>.
+ * SettingCollectionCopy<T> overrides Value to reach one element of a SettingCollection<T> when it
+ * is created with a collection and an index.
  */
 using System;
 
@@ -258,7 +259,10 @@
 			set { defaultValue = value; }
 		}
 		
-		public object Value
+		/// <summary>
+		/// Virtual so that a derived copy can keep its value somewhere other than in this object.
+		/// </summary>
+		public virtual object Value
 		{
 			get { return val; }
 
@@ -273,7 +277,8 @@
 
     /// <summary>
     /// Restricted to ExpandableSetting types; its Value points at the slot of a
-    /// SettingCollection&lt;T&gt; chosen by index.
+    /// SettingCollection&lt;T&gt; chosen by index. A copy created without a collection keeps its
+    /// value itself, like any SettingCopy.
     /// </summary>
     internal class SettingCollectionCopy<T> : SettingCopy where T : ExpandableSetting
     {
@@ -281,6 +286,16 @@
         {
         }
 
+        /// <summary>
+        /// Ties the copy to the element of collection at index. The index is not checked here,
+        /// because the collection can change size later; Value checks it on each access.
+        /// </summary>
+        public SettingCollectionCopy(string name, SettingCollection<T> collection, int index) : base(name)
+        {
+            this.collection = collection;
+            this.index = index;
+        }
+
         private SettingCollection<T> collection = null;
         /// <summary>
         /// Zero-based position that Value reads and writes.
@@ -288,40 +303,47 @@
         private int index = 0;
        
         /// <summary>
-        /// Declared with new, so it hides SettingCopy.Value instead of overriding it. Code that
-        /// holds this object as a SettingCopy reads and writes the base field instead.
-        /// </summary>
-        public new object Value
+        /// Overrides SettingCopy.Value, so code that holds this object as a SettingCopy reaches
+        /// the same element. Reads give null when index has no element.
+        /// </summary>
+        public override object Value
         {
             get
             {
-                if (this.collection != null)
+                if (this.collection == null)
                 {
-                    return this.collection[this.index];
+                    return base.Value;
                 }
-                else
-                {
-                    return null;
-                }
+
+                return this.HasElement() ? this.collection[this.index] : null;
             }
 
             set
             {
-                if (this.collection != null)
+                if (this.collection == null)
                 {
-                    // The setter changes nothing when there is no collection, when index is past
-                    // the end, or when the value isn't a T, and it reports none of these cases.
-                    if (this.collection.Count > this.index)
+                    base.Value = value;
+                }
+                else if (this.HasElement())
+                {
+                    // With a collection, the setter changes nothing when index has no element or
+                    // when the value isn't a T, and it reports neither case.
+                    if (value is T)
                     {
-                        if (value is T)
-                        {
-                            this.collection[this.index] = (T)value;
-                        }
+                        this.collection[this.index] = (T)value;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Only meaningful when there is a collection.
+        /// </summary>
+        private bool HasElement()
+        {
+            return this.index >= 0 && this.collection.Count > this.index;
+        }
+
     }
 	
 }
